PutObjectS3 always stores its text uncompressed, so large JSON logs take up their full size in the bucket and on the wire. Callers should be able to ask for gzip by passing true as a fourth argument to PutObjectS3. Such objects should carry the matching Content-Encoding and keep the JSON content type. GetObjectS3 should return the original text for any object marked as gzip, whoever uploaded it; today it returns unreadable characters. An object marked gzip whose body is not gzip may then fail to read. Three-argument uploads and reads of unmarked objects must behave as they do now.

PutObjectS3 turns contentLog into UTF-8 bytes, wraps them in a MemoryStream and sends them as they are with the application/json content type. The parameter name suggests that the payload is log text, and JSON logs repeat the same property names over and over, which is what gzip handles well. Nothing in the method lets a caller ask for that, so every upload costs its full size in storage and transfer.

The read side has a matching gap. GetObjectS3 hands response.ResponseStream straight to a StreamReader and never looks at the object's Content-Encoding. If an object is stored as gzip, whether by this class or by another tool, the packed bytes are decoded as though they were UTF-8 text. Adding compression to the upload alone would therefore create objects that this same class cannot read back, so the two halves have to arrive together.

For the upload I want a four-argument form of PutObjectS3 with a bool named compress, while the three-argument method stays and passes false. Putting an optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it. The class implements IAWSServices, which probably declares the three-argument shape, so that signature has to remain exactly as it is. It also keeps compression off unless someone asks for it, which matters because other readers of these buckets may not unpack gzip.

The service provider registers AWSServices.Instance under the full name of IAWSServices. Code that resolves the service through that interface will not see the new form until the interface gains it; code that holds the concrete class can use it at once. I keep the interface out of this step, since extending it would oblige any other implementation to follow. The improved reading, on the other hand, sits behind the existing GetObjectS3 signature and reaches every caller without any change on their side.

To recognise a packed object I rely on its Content-Encoding header and not on a suffix in the key or on the first bytes of the body. The header is the standard place for this fact, it travels with the object, and HTTP clients that honour it can unpack the body as well. The content type stays application/json, because the content is still JSON once the encoding is taken off. I compare the value without regard to case, as content codings are case-insensitive, and a missing header simply fails the comparison and leaves the plain stream in use.

Take the text {} as an example. Today it is uploaded as the two bytes 7B 7D with no Content-Encoding set, and the three-argument call will keep sending precisely that. With compress set to true, the body becomes a gzip stream beginning with 1F 8B, and the request says gzip. For a text this short the packed form is larger than the input, since the gzip header and trailer alone take 18 bytes. That is a good reason to leave the choice with the caller and not to compress everything.

Now read that packed object back. The present reader decodes 1F as a control character and 8B, which cannot start a UTF-8 sequence, as the replacement character, so the caller receives a string that starts with junk and has lost information for good. With the new reading the header matches, the body passes through a decompressing GZipStream before it reaches the StreamReader, and the caller gets {} again. An object without the header goes through the same StreamReader over the same response stream as before.

Building the packed body has one trap. GZipStream writes its trailer only when it is disposed, and by default disposing it also closes the stream underneath. So I dispose it before the upload while asking it to leave the MemoryStream open, and then set the position back to zero; otherwise the upload would start at the end of the data. On the read side the default ownership is what I want: disposing the StreamReader closes the GZipStream, which in turn closes the response stream.

Failure behaviour on upload should not move. Encoding and packing both run inside the existing try, so a null contentLog, which makes GetBytes throw, still ends in false for both forms of the method. Reading does change in one case: an object labelled gzip whose body is really plain text comes back as text today, and will now probably raise InvalidDataException from the decompressor. I accept that, because the label is wrong and quietly guessing would hide it; GetObjectS3 puts no catch around the read, so the caller sees the problem.

Tests should pin the round trip first: text with non-ASCII characters, and an empty string, uploaded with compress set to true and read back equal. They should also check that a compressed request carries gzip as its Content-Encoding along with application/json, and that a three-argument upload sends the raw UTF-8 bytes with no encoding set. For reading, an unmarked object must come back as before, and a header value of GZIP must be unpacked just like gzip. The client is created inside the class, so these checks probably need a real bucket or a local S3-compatible service.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single S3 client for the US East 1 region behind a lazily created shared instance.
- * GetObjectS3 reads an object's body as text. PutObjectS3 uploads a string as UTF-8 with a JSON
- * content type and reports the outcome as a bool.
+ * GetObjectS3 reads an object's body as text, unpacking it first when it is marked as gzip.
+ * PutObjectS3 uploads a string as UTF-8 with a JSON content type, gzip compressed on request, and
+ * reports the outcome as a bool.
  */
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using Amazon.Runtime;
@@ -14,6 +16,9 @@
 
 public class AWSServices : IAWSServices, IBaseService
 {
+    // Content-Encoding value that marks an object's body as gzip.
+    private const string GzipEncoding = "gzip";
+
     public static AWSServices _awsServices;
 
     private AmazonS3Client _amazonS3Client;
@@ -54,7 +59,7 @@
 
         using (GetObjectResponse response = await _amazonS3Client.GetObjectAsync(getRequest))
         {
-            using (StreamReader streamReader = new StreamReader(response.ResponseStream))
+            using (StreamReader streamReader = new StreamReader(OpenBodyStream(response)))
             {
                 // ReadToEnd loads the whole body into one string, and the response is disposed
                 // only after the read finishes.
@@ -63,11 +68,29 @@
         }
     }
 
-    public async Task<bool> PutObjectS3(string bucketName, string contentLog, string fileKey)
+    // Disposing the returned stream also closes the response stream under it.
+    private static Stream OpenBodyStream(GetObjectResponse response)
+    {
+        var contentEncoding = response.Headers.ContentEncoding;
+        if (string.Equals(contentEncoding, GzipEncoding, StringComparison.OrdinalIgnoreCase))
+            return new GZipStream(response.ResponseStream, CompressionMode.Decompress);
+
+        return response.ResponseStream;
+    }
+
+    // Uploads the text as it is, without compression.
+    public Task<bool> PutObjectS3(string bucketName, string contentLog, string fileKey)
+    {
+        return PutObjectS3(bucketName, contentLog, fileKey, false);
+    }
+
+    // With compress set, the body is stored as gzip and marked with that Content-Encoding, so
+    // GetObjectS3 and other HTTP clients know to unpack it.
+    public async Task<bool> PutObjectS3(string bucketName, string contentLog, string fileKey, bool compress)
     {
         try
         {
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(contentLog));
+            var stream = CreateBodyStream(contentLog, compress);
             var putRequest = new PutObjectRequest()
             {
                 BucketName = bucketName,
@@ -75,6 +98,9 @@
                 InputStream = stream,
                 ContentType = "application/json"
             };
+
+            if (compress)
+                putRequest.Headers.ContentEncoding = GzipEncoding;
 
             var response = await _amazonS3Client.PutObjectAsync(putRequest);
 
@@ -92,4 +118,22 @@
 
     }
 
+    // Encodes the text as UTF-8 and returns a stream positioned at its start, ready to upload.
+    private static MemoryStream CreateBodyStream(string content, bool compress)
+    {
+        var bytes = Encoding.UTF8.GetBytes(content);
+        if (!compress)
+            return new MemoryStream(bytes);
+
+        var packed = new MemoryStream();
+        // The gzip trailer is written only when the GZipStream is disposed, so packed has to stay
+        // open past that point and is rewound afterwards.
+        using (var gzip = new GZipStream(packed, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            gzip.Write(bytes, 0, bytes.Length);
+        }
+        packed.Position = 0;
+        return packed;
+    }
+
 }
